SaveFile takes a position for each chunk of an upload but only checks whether it is zero. Every other chunk goes to the end of the file, so a chunk sent twice is stored twice, and one that arrives after a lost chunk is stored in the wrong place, both reported as success. Each chunk should land at the byte position given, so resending it is harmless. A chunk whose preceding bytes are not there, including when the file does not exist, or whose position is negative should return false. Uploads sent in order must work as before.

SaveFile receives a path, a position and a buffer, and the position decides only one thing: zero opens the file with FileMode.Create, anything else opens it with FileMode.Append. After that the number is forgotten. The buffer always goes to the current end of the file, and the method returns true. The result is right only if every chunk arrives exactly once and in order, and nothing in the method checks that this is so.

The case that worries me most is a retry. Say a first chunk of 4096 bytes arrives at 0 and a second of 4096 bytes at 4096, and the caller sends the second again because the answer got lost. Today the file grows to 12288 bytes, with the second chunk in it twice, and the caller gets true. With the position honoured, the resent chunk overwrites bytes 4096 to 8191 with the same content, the file stays at 8192 bytes, and true is the correct answer. The same holds after a write that fails halfway: appending a retry puts the full chunk behind the partial one, while writing at the offset covers the partial bytes.

The second case is a lost chunk. With only the first 4096 bytes stored, a chunk at 8192 is currently placed at 4096 and reported as saved. Simply seeking to 8192 would not be a cure, because the file would then contain a stretch of bytes nobody sent. So I compare the position with the length of the open stream and return false when it is larger, before anything is written. The file keeps its 4096 bytes, and the caller can still send the missing chunk and carry on from there.

A position equal to the length is the normal next chunk and has to pass, so the comparison is strictly greater than. A position below the length is a resend and passes too. I do not cut the file off behind a resent chunk: if chunks at 0, 4096 and 8192 are all stored and the middle one comes again, the last one should survive. A shorter replacement file leaves no old tail either, since its upload starts at 0 and Create truncates.

For later chunks I want FileMode.Open rather than OpenOrCreate. Append creates a missing file, so today a chunk at 4096 for a file that does not exist produces a file holding only that chunk. OpenOrCreate would leave an empty file behind before the length check refuses the chunk. Open throws instead, the existing catch turns that into false, and no file appears. A negative position, which today simply appends, makes the seek throw and ends up as false in the same way. I ask for write access explicitly, because Append needs only that, and Open without it would request read access as well.

I also considered keeping Append and accepting a chunk only when its position equals the current length. That catches lost chunks, but it answers false to a harmless resend, and after a half-written chunk the caller could only start again from zero. Writing at the offset handles both and needs no more code.

The signature and the true or false contract stay as they are, and chunks sent in order at 0, 4096 and 8192 give the same file as before. What still has to be checked is that callers pass a byte offset and not a running chunk number; the comment beside the mode already uses offsets as its example, so that is probably the case. The comments that say the position is never used as an offset become false and need rewriting, and the empty parameter descriptions are a good place to state the rule.

Tests should compare file contents, not just the return value. I would pin down three chunks in order, the second chunk sent twice, a middle chunk resent after the last, a chunk beyond the end returning false with the file unchanged, a later chunk for a missing file returning false with no file created, and a new upload at 0 replacing a longer file.

@@ -4,7 +4,9 @@
  * pass it to DatabaseService with a procedure name, and return the rows as typed objects, a
  * DataTable or a bool. The file methods resolve every path against the root of the drive holding
  * the application's base directory. SaveFile calls CheckFolder before opening the stream, and
- * FileExist uses the same root so it finds files written by SaveFile. No fields are shared, only
+ * FileExist uses the same root so it finds files written by SaveFile. SaveFile writes each chunk
+ * at the byte offset it is given, so a chunk can be sent again, and refuses a chunk that would
+ * leave a gap behind the bytes already stored. No fields are shared, only
  * DatabaseService and that path root.
  */
 using System;
@@ -306,9 +308,9 @@
         /// 保存文件
         /// </summary>
         /// <param name="path"></param>
-        /// <param name="pos"></param>
-        /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <param name="pos">数据块在文件中的起始字节位置，0表示新建或覆盖文件</param>
+        /// <param name="buffer">数据块内容</param>
+        /// <returns>写入成功返回true；之前的数据块缺失或发生异常时返回false</returns>
         public bool SaveFile(string path, int pos, byte[] buffer)
         {
             try
@@ -319,22 +321,32 @@
                 // GetPathRoot keeps only the drive root, so with a base directory of C:\app\bin\
                 // and path docs\a.pdf the file becomes C:\docs\a.pdf.
                 string serverPath = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
-                // Only pos 0 creates or truncates the file; any other value appends, and pos is
-                // never used as a seek offset, so chunks must arrive in order: chunks at 0, 4096
-                // and 8192 give Create, Append, Append.
-                FileMode mode = pos == 0 ? FileMode.Create : FileMode.Append;
-                using (FileStream fs = new FileStream(serverPath + path, mode))
+                // pos is the byte offset of this chunk in the file. Only pos 0 creates or truncates
+                // the file; any other value opens the file left by the earlier chunks, so chunks at
+                // 0, 4096 and 8192 give Create, Open, Open. Open throws when the file is missing,
+                // so a later chunk never starts a file of its own.
+                FileMode mode = pos == 0 ? FileMode.Create : FileMode.Open;
+                using (FileStream fs = new FileStream(serverPath + path, mode, FileAccess.Write))
                 {
-                    // The whole buffer is written; a null buffer throws and falls into the catch
-                    // below.
+                    // A chunk that starts past the end means an earlier chunk was lost; it is
+                    // refused before anything is written, so the stored bytes stay as they are.
+                    if (pos > fs.Length)
+                    {
+                        return false;
+                    }
+                    // A chunk sent again overwrites its own bytes instead of being stored twice;
+                    // bytes behind it are kept.
+                    fs.Seek(pos, SeekOrigin.Begin);
+                    // The whole buffer is written; a negative pos above or a null buffer here
+                    // throws and falls into the catch below.
                     fs.Write(buffer, 0, buffer.Length);
                 }
                 return true;
             }
             catch (Exception)
             {
-                // Any exception, whether from folder creation, access rights or a bad path, is
-                // swallowed and reported only as false.
+                // Any exception, whether from folder creation, access rights, a bad path or a later
+                // chunk for a file that does not exist, is swallowed and reported only as false.
                 return false;
             }
 
